Turning many notify records into inserts only works when the source can be enumerated twice with identical results. A source that drains as it is read loses its records without any error, and one that grows between passes hands out ids that were never reserved. Records that arrive as an asynchronous stream cannot be converted in bulk at all.

The bulk conversion should read its source exactly once, and ToInsertsAsync should also accept an asynchronous sequence without holding all of it in memory. The columns written, and how ids are given out, should stay as they are, with the column list kept in one place.

ToInsertsAsync takes an IEnumerable and walks it two times. The first walk is records.Count(r => r.NotifyId == 0), which decides how many ids to ask the sequence for. The second is the foreach that gives out those ids and builds the inserts. The comment above the count admits the condition: the source has to yield the same objects in the same order both times. Nothing in the signature says so, and nothing checks it, so a caller who breaks the rule gets wrong output rather than an exception.

The worst case is a source that empties as it is read, such as an iterator that dequeues from a queue. Say three records are waiting, all with NotifyId 0, and the sequence returns 100. Today the count drains the queue and arrives at 3, three ids are reserved, and then the foreach finds nothing. The method finishes without yielding a single insert, the three records are gone, and ids 100 to 102 are used up for nothing. Once the source is read a single time into a list, the same three records are counted from that list and come out as three inserts with ids 100, 101 and 102.

The opposite case is a source that gives more on the second walk. If the count sees two zero ids and the sequence returns 100, the reserved ids are 100 and 101. If the loop then meets three such records, sequence++ happily hands 102 to the third, although nobody reserved it. Some later call to the sequence probably returns that same value, and the failure then appears far from its cause. With a list in between, the count and the loop see the same objects, so the number reserved and the number handed out cannot drift apart because the source changed its mind.

I copy the source with ToList inside the iterator rather than requiring a list or a read-only collection in the signature. Narrowing the parameter would break every caller that passes a lazy sequence, including those whose sequence happens to be repeatable today. Keeping IEnumerable and reading it once makes the existing contract true without anyone having to change a call. The cost is one list of references for the duration of the enumeration. The source is still untouched until enumeration first advances, since the copy sits inside the async iterator.

There is one small side effect of the copy. Today the foreach runs over the caller's own collection while the caller consumes the inserts, so appending to a List between two inserts makes the next step throw. After the copy, such an addition is simply not part of the run. I think that is the better meaning of one bulk conversion. The records themselves are still shared references, so an id is still written back into the caller's object, and a field changed before its insert is built still counts.

The second half of the need is streams. FromSelectAsync maps its records lazily, one per step, yet the bulk write side only accepts an in-memory sequence. Anyone who wants to read, adjust and write notify records in bulk therefore has to collect the whole select first, which throws away the benefit of streaming. An overload of ToInsertsAsync on IAsyncEnumerable closes that gap under a name callers already know, and an ordinary list or array still resolves to the IEnumerable version.

A stream has no count in advance, so the reservation has to work differently there. Asking the sequence for one id per record would be simple, but it means one call for each record, which is just what the bulk method exists to avoid. Collecting the whole stream would reserve everything in one call but hold everything in memory. I settle on batches of 500: fill a list, reserve what that batch needs in one call, yield its inserts, clear the list and go on. The size is a private constant, because I see no reason yet to make it a public parameter that has to be supported for good.

In numbers, a stream of 1200 records with NotifyId 0 gives batches of 500, 500 and 200, so there are three reservations of those sizes and 1200 inserts in stream order. A stream of exactly 500 fills one batch, and the remainder after the loop is an empty list. An empty batch counts zero missing ids, so it takes the branch that skips the sequence, and its loop yields nothing. That is why the final step needs no separate check for emptiness. The ids of different batches need not be adjacent, since other users of the sequence may get in between, and no caller should rely on that.

Both overloads need the same work per batch: count the zero ids, reserve them, assign and build. I keep the existing count, reservation and loop for that and move them behind a private iterator that takes a List. Because it only ever receives a list that nobody else can touch, counting and then looping is safe there. The assignment line stays as it is, so a record with a non-zero id keeps it, and each id is still written back just before its insert is yielded. A consumer that stops early leaves the remaining records unassigned, as now.

The stream version must not clear the list while the private iterator is still reading it. It does not: the inner await foreach runs to its end before Clear is reached, and if the consumer stops in the middle, the whole iterator is disposed and the list is never used again. Reusing one list with its capacity set up front avoids a new allocation for every batch.

The column list is the other thing that needs attention, because it is already written out twice: seventeen pairs in ToInsertAsync and the same seventeen in the loop of ToInsertsAsync. A third way in should not bring a third copy, and two copies already invite a new column being added to one and forgotten in the other. I put the list in one private method that takes the table definition and a record whose id is settled. The order of the pairs and the parameters stay exactly as they are, so the inserts carry the same content as before. The comment on the fields that tells maintainers where a new column goes has to name that method instead of both insert builders.

Cancellation follows the existing shape. The new overload marks its token with the same attribute, passes it on to the source through WithCancellation, and hands it to the batch iterator, which gives it to the sequence call. For the in-memory overload the token reaches the sequence as it does today.

Two things about streams deserve care from callers. Records read from the notify table arrive with their ids, and those ids are kept, so copying within the table means setting NotifyId to zero on the way; the summary on the new overload says so. Also, the sequence is now called while the source stream may still have a reader open. It probably uses a connection of its own, but that still has to be checked against the data layer before a select is fed straight into the conversion inside a transaction.

Tests should pin down the single read above all. A source that can be enumerated only once, with three zero ids, has to give three inserts, and a source that counts its enumerations should report one. A mixed list should show that existing ids survive and use up no reserved value. For the stream, lengths of 0, 499, 500 and 501 cover the batch boundary, with the order of the inserts compared to the order of the source. A last check that the single and bulk paths list the same seventeen columns guards the shared builder.

@@ -4,7 +4,8 @@
  * each record into a NotifyRecordData by casting each reader value. On the write side,
  * ToInsertAsync and ToInsertsAsync build Insert statements with one parameter per column. Before
  * building, they give any record whose NotifyId is zero an id from the table's sequence and write
- * that id back into the record. ToRecordData copies a NotifyRow into the same shape.
+ * that id back into the record. ToInsertsAsync reads its source only once and takes it either from
+ * memory or as an async stream. ToRecordData copies a NotifyRow into the same shape.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Each field matches one column, so a new column must be added here and in FromRecord,
-        /// both insert builders and ToRecordData.
+        /// BuildInsert and ToRecordData.
         /// </summary>
         public int NotifyId;
         public int Type;
@@ -52,6 +53,12 @@
     [ExcludeFromCodeCoverage]
     public static partial class NotifyRecordDataExtensions
     {
+        /// <summary>
+        /// The most records ToInsertsAsync holds at a time when it reads from an async stream. Each
+        /// batch reserves the ids it needs with at most one call to the sequence.
+        /// </summary>
+        private const int StreamBatchSize = 500;
+
         #region From* methods
 		
         /// <summary>
@@ -63,7 +70,8 @@
         {
             var table = select.Table;
             // Selecting table.All puts every column FromRecord reads into the reader. The mapping
-            // runs lazily, one record per step of the enumeration.
+            // runs lazily, one record per step of the enumeration, so the stream can be passed on to
+            // ToInsertsAsync without being collected in memory first.
             return select
                 .RecordsAsync(cancellationToken, table.All)
                 .Select(record => record.FromRecord());
@@ -105,8 +113,6 @@
 			// that new ids come from.
 			var ti = TablesInfo.GetNotifyTableInfo();
 
-            var ins = S.NewInsert();
-
             // A NotifyId of zero means no id has been assigned yet, and any other value is kept.
             // The assignment changes the caller's record, so after the await the caller can read
             // the id that was inserted. For example, a record with id 0 and a sequence value of 57
@@ -114,6 +120,99 @@
             record.NotifyId = record.NotifyId is not 0
                 ? record.NotifyId
                 : await Sequence.GetNextAsync(ti, cancellationToken);
+
+            return BuildInsert(ti, record);
+        }
+
+        /// <summary>
+        /// As an async iterator, this method does not read records or contact the sequence when it
+        /// is called, only when enumeration first advances. It then reads records to the end, and
+        /// only once, so a source that can be enumerated a single time is fine.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+            this IEnumerable<NotifyRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute]CancellationToken cancellationToken = default)
+		{
+            var ti = TablesInfo.GetNotifyTableInfo();
+            // The ids are reserved before the first insert is built, and that takes a count of the
+            // records. With the list, the count and the loop see the same objects in the same order.
+            var batch = records.ToList();
+
+            await foreach (var ins in BatchToInsertsAsync(ti, batch, cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Reads records from a stream, such as the result of FromSelectAsync, and holds no more than
+        /// StreamBatchSize of them at a time. Ids that are already set are kept, so set NotifyId to
+        /// zero on the way to insert copies of existing records.
+        /// </summary>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+            this IAsyncEnumerable<NotifyRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute]CancellationToken cancellationToken = default)
+        {
+            var ti = TablesInfo.GetNotifyTableInfo();
+            var batch = new List<NotifyRecordData>(StreamBatchSize);
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                batch.Add(record);
+                if (batch.Count < StreamBatchSize)
+                {
+                    continue;
+                }
+
+                await foreach (var ins in BatchToInsertsAsync(ti, batch, cancellationToken))
+                {
+                    yield return ins;
+                }
+
+                batch.Clear();
+            }
+
+            // Whatever did not fill a whole batch. An empty rest yields nothing and does not contact
+            // the sequence.
+            await foreach (var ins in BatchToInsertsAsync(ti, batch, cancellationToken))
+            {
+                yield return ins;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the missing ids of one batch and builds its inserts. The batch is counted first and
+        /// looped over afterwards, so it must not change before the enumeration has ended.
+        /// </summary>
+        private static async IAsyncEnumerable<Insert> BatchToInsertsAsync(
+            NotifyTableInfo ti, List<NotifyRecordData> batch, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute]CancellationToken cancellationToken)
+        {
+            var eSequenceNeeded = batch.Count(r => r.NotifyId == 0);
+            // When no record needs an id, the method skips the sequence entirely. Otherwise, it
+            // reserves all the ids it needs with a single call.
+            var sequence = eSequenceNeeded <= 0
+                ? 0
+                : await Sequence.GetNextAsync(ti, eSequenceNeeded, cancellationToken);
+
+			foreach (var record in batch)
+            {
+                // Each record with a zero id takes the current value, and the value then
+                // increments. With three zero-id records and a returned value of 100, they get
+                // 100, 101 and 102 in enumeration order, while records that already have an id
+                // keep it and use up no value.
+                record.NotifyId = record.NotifyId is not 0 ? record.NotifyId : sequence++;
+
+                // Inserts are produced one at a time. Each record's id is written back just before
+                // its insert is yielded.
+                yield return BuildInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// The one list of the columns an insert writes, shared by ToInsertAsync and both
+        /// ToInsertsAsync overloads. The record must already have its id.
+        /// </summary>
+        private static Insert BuildInsert(NotifyTableInfo ti, NotifyRecordData record)
+        {
+            var ins = S.NewInsert();
 
             // Every value goes in as a parameter, including empty strings and DateTime.MinValue
             // defaults, so the insert always lists all seventeen columns.
@@ -137,56 +236,6 @@
             return ins;
         }
 
-        /// <summary>
-        /// As an async iterator, this method does not count records or contact the sequence when it
-        /// is called, only when enumeration first advances.
-        /// </summary>
-        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
-            this IEnumerable<NotifyRecordData> records, [System.Runtime.CompilerServices.EnumeratorCancellationAttribute]CancellationToken cancellationToken = default)
-		{
-            var ti = TablesInfo.GetNotifyTableInfo();
-            // The method enumerates records twice, once here and once in the loop. The sequence
-            // should therefore yield the same objects in the same order both times, or the
-            // assigned ids will not line up with the records the caller holds.
-            var eSequenceNeeded = records.Count(r => r.NotifyId == 0);
-            // When no record needs an id, the method skips the sequence entirely. Otherwise, it
-            // reserves all the ids it needs with a single call.
-            var sequence = eSequenceNeeded <= 0
-                ? 0
-                : await Sequence.GetNextAsync(ti, eSequenceNeeded, cancellationToken);
-
-			foreach (var record in records)
-            {
-                // Each record with a zero id takes the current value, and the value then
-                // increments. With three zero-id records and a returned value of 100, they get
-                // 100, 101 and 102 in enumeration order, while records that already have an id
-                // keep it and use up no value.
-                record.NotifyId = record.NotifyId is not 0 ? record.NotifyId : sequence++;
-
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.NotifyId, S.Parameter(record.NotifyId));
-                ins.FieldValuePairs.Add(ti.Type, S.Parameter(record.Type));
-                ins.FieldValuePairs.Add(ti.Expires, S.Parameter(record.Expires));
-                ins.FieldValuePairs.Add(ti.UserId, S.Parameter(record.UserId));
-                ins.FieldValuePairs.Add(ti.OwnerId, S.Parameter(record.OwnerId));
-                ins.FieldValuePairs.Add(ti.TicketId, S.Parameter(record.TicketId));
-                ins.FieldValuePairs.Add(ti.User2Id, S.Parameter(record.User2Id));
-                ins.FieldValuePairs.Add(ti.CategoryId, S.Parameter(record.CategoryId));
-                ins.FieldValuePairs.Add(ti.ChatTopicId, S.Parameter(record.ChatTopicId));
-                ins.FieldValuePairs.Add(ti.ChatNickName, S.Parameter(record.ChatNickName));
-                ins.FieldValuePairs.Add(ti.TicketAlertId, S.Parameter(record.TicketAlertId));
-                ins.FieldValuePairs.Add(ti.CustomMessage, S.Parameter(record.CustomMessage));
-                ins.FieldValuePairs.Add(ti.ContactId, S.Parameter(record.ContactId));
-                ins.FieldValuePairs.Add(ti.PersonId, S.Parameter(record.PersonId));
-                ins.FieldValuePairs.Add(ti.CustomUrl, S.Parameter(record.CustomUrl));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                // Inserts are produced one at a time. Each record's id is written back just before
-                // its insert is yielded.
-                yield return ins;
-            }
-        }
-
         #endregion
 
         #region Don't use these - they are for TESTING PURPOSES only
